Decoded control-surface actions can reach only one consumer per DawProtocolHandler. InstallDawActionHandler replaces whatever was set before, so a monitor or a second view cannot follow the surface without cutting off the main handler. Further consumers should be able to attach and detach at any time, including while actions arrive, and each should get every action once, after the installed handler. Attaching twice should count once, attaching null should be rejected, and detaching should report whether the consumer was attached. Installing or clearing the main handler must work as today and leave the others attached.

InvokeActionHandler is the one point where a protocol class hands a decoded action to the rest of the program. It looks at the private property DawActionHandler and, if that is not null, calls ExecuteAction on it. InstallDawActionHandler simply assigns that property. One slot therefore decides who hears about the surface, and a second consumer can only get in by pushing the first one out.

Take two consumers A and B, both passed to InstallDawActionHandler in that order, followed by an action with DawControlMessage.Select on channel 3. Under the present lines A gets nothing and B gets one ExecuteAction call. If A stays installed and B is attached as an additional listener, the new lines call A once and then B once, both with Select, 3 and the same value. With nothing installed and nothing attached, the action is dropped in both versions, so protocol code can still run before any consumer exists.

The obvious shortcut would be to make InstallDawActionHandler accumulate handlers. I reject it because its comment promises replacement, and a caller that installs a new handler relies on the old one going quiet. The interface classes probably install themselves as the handler, and they should not have to care about observers. So the installed handler keeps its own slot, and AddDawActionListener and RemoveDawActionListener manage a separate set beside it. Listeners implement the existing IDawActionHandler, so no new contract is needed and anything that can be installed today can also listen.

A wrapper handler that forwards to several others would also work without touching this class. It would, however, have to be the installed handler itself, so any later call to InstallDawActionHandler would silently drop everyone behind it. Keeping the listeners here is what makes them independent of the main handler.

Incoming MIDI probably arrives on a different thread from the one that attaches and detaches consumers. A plain List would be a poor fit, because changing it during a foreach makes the enumeration throw InvalidOperationException, even on a single thread when a listener detaches itself from inside ExecuteAction. I keep the listeners in an array that is never modified once published. Each change builds a new array under a lock and assigns it to a volatile field. The foreach evaluates the field once, so dispatch needs no lock and always walks a consistent snapshot. The price is that a listener detached in the middle of a dispatch may still receive that one action, which I state in the comment on the remove method.

The present dispatch also reads DawActionHandler twice, once for the null check and once for the call. If null is installed between the two reads, the call fails with a NullReferenceException. Since people are now expected to attach and detach while actions arrive, I read the property into a local first, and the check and the call then agree. The same local serves the comparison against the listeners.

That comparison covers an overlap that two separate places make possible: the same object may be installed and also attached. Without a check it would run a toggle twice for one button press. Dispatch skips a listener that is the same reference as the installed handler, so it is called once, in the installed position. If another handler is installed later, the listener starts receiving actions through its own entry again. Attaching the same listener twice leaves the array as it is. Attaching null throws ArgumentNullException, because a null entry would otherwise only surface later, in the middle of a dispatch. Removing something that was never attached returns false and changes nothing.

I leave exceptions alone. If the installed handler throws from ExecuteAction, the exception leaves InvokeActionHandler as it does now, and the listeners miss that action. Swallowing it would hide faults that callers can see today. Three comments do become false and have to follow the behaviour. The header says actions reach the installed handler only, the one on InvokeActionHandler says that it does nothing until InstallDawActionHandler has supplied a handler, and the one on InstallDawActionHandler says that null turns action dispatch off, whereas null will now clear only the installed handler and leave the listeners running. The calls to InvokeActionHandler in the HUI and MCU protocol classes keep the same signature and need no change.

A test can use a small concrete subclass and recording handlers. It should pin the order, with the installed handler before the listeners and the listeners in the order they were attached. It should also check that replacing or clearing the installed handler leaves the listeners attached, and that an object in both roles gets exactly one call. A listener that removes itself during ExecuteAction should let the others finish and receive nothing from the next action. Finally, a double attach followed by one detach should leave nothing attached, with a second detach returning false.

@@ -3,9 +3,11 @@
  * handler that outgoing messages go through, and an optional action handler. Subclasses override
  * the receive callbacks to decode incoming MIDI, and override SendMessage to encode outgoing
  * commands, which they pass to SendMidiMsgsToPort. Decoded actions reach the installed action
- * handler through InvokeActionHandler. Both the MIDI handler and the action handler may be absent,
- * and each path then does nothing.
+ * handler, and after it every added listener, through InvokeActionHandler. The MIDI handler, the
+ * action handler and the listeners may all be absent, and each path then does nothing.
  */
+using System;
+
 using PRIRORA.IpMidi.Midi;
 
 using MidiMsg=PRIRORA.IpMidi.Midi.MidiMessage;
@@ -26,6 +28,11 @@
 		}
 
 		public const int NumPortChannels=8;
+
+		// The array is never modified once it is assigned here. Adding or removing a listener builds
+		// a new one under the lock, so a running dispatch can walk its array without locking.
+		private volatile IDawActionHandler[] actionListeners=new IDawActionHandler[0];
+		private readonly object actionListenersLock=new object();
 
 		protected DawProtocolHandler() {}
 
@@ -65,22 +72,69 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing until InstallDawActionHandler has supplied a handler, so protocol code can
-		/// call this before any consumer is attached.
+		/// Passes the action to the installed handler first and then to each added listener, in the
+		/// order they were added. A listener that is also the installed handler gets it only once.
+		/// Does nothing while there is neither, so protocol code can call this before any consumer
+		/// is attached.
 		/// </summary>
 		public void InvokeActionHandler( DawControlMessage msg, int chan, DawControlValue value ) {
-			if( this.DawActionHandler!=null )
-				DawActionHandler.ExecuteAction( msg, chan, value );
+			var installed=DawActionHandler;
+			if( installed!=null )
+				installed.ExecuteAction( msg, chan, value );
+
+			foreach( var listener in actionListeners ) {
+				if( !ReferenceEquals( listener, installed ) )
+					listener.ExecuteAction( msg, chan, value );
+			}
 		}
 
 		private IDawActionHandler DawActionHandler { get; set; }
 
 		/// <summary>
-		/// Replaces any earlier handler, since only one is kept. Passing null turns action dispatch
-		/// off again.
+		/// Replaces any earlier installed handler, since only one is kept. Passing null clears it
+		/// again. Added listeners are not affected and keep receiving actions.
 		/// </summary>
 		public void InstallDawActionHandler( IDawActionHandler handler ) {
 			DawActionHandler=handler;
 		}
+
+		/// <summary>
+		/// Adds a consumer that receives every action besides the installed handler. Adding the same
+		/// listener again has no effect.
+		/// </summary>
+		public void AddDawActionListener( IDawActionHandler listener ) {
+			if( listener==null )
+				throw new ArgumentNullException( "listener" );
+
+			lock( actionListenersLock ) {
+				var current=actionListeners;
+				if( Array.IndexOf( current, listener )>=0 )
+					return;
+
+				var updated=new IDawActionHandler[current.Length+1];
+				current.CopyTo( updated, 0 );
+				updated[current.Length]=listener;
+				actionListeners=updated;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the listener was not added. A dispatch that is already running may still
+		/// pass its action to the removed listener.
+		/// </summary>
+		public bool RemoveDawActionListener( IDawActionHandler listener ) {
+			lock( actionListenersLock ) {
+				var current=actionListeners;
+				int index=Array.IndexOf( current, listener );
+				if( index<0 )
+					return false;
+
+				var updated=new IDawActionHandler[current.Length-1];
+				Array.Copy( current, 0, updated, 0, index );
+				Array.Copy( current, index+1, updated, index, updated.Length-index );
+				actionListeners=updated;
+				return true;
+			}
+		}
 	}
 }
